In the stock sell window, the single-step plus and minus buttons can push the sell amount past the stock on hand or below one when count1 is larger than 1. The amount must always stay between one and the full stock, so nobody sells an impossible quantity.

PlusOne and MinusOne both check the sell amount before they step, but neither checks where the step lands. PlusOne only asks whether SellCount is below StartCount, and MinusOne only asks whether SellCount is at most StartCount and not exactly 1. Those guards are sufficient when count1 is 1, because a step of 1 cannot jump over a limit. The step is a named value, though, and probably one that can be set per window, so any larger value breaks the assumption. The comment on MinusOne, which promises that the amount never drops below 1, is then false as well.

Take count1 = 3 and StartCount = 6, with SellCount at 4 and HaveCount at 2. Pressing plus today gives SellCount 7 and HaveCount -1. MinusOne then refuses to step, because 7 is not at most 6, so this button cannot undo the overshoot. With the clamp, the same press gives 6 and 0. In the other direction, SellCount 3 and HaveCount 3 become 0 and 6 today, and since 0 is not 1, another press goes on to -3 and 9. With the clamp, the first press gives 1 and 5, and further presses leave both counters there.

I clamp after stepping rather than tighten the guards to refuse a step that does not fit. Refusing would leave the last few items unreachable with this button: in the example, the amount would stop at 4 although 6 are in stock. Each clamp sets both counters together, so SellCount and HaveCount still add up to StartCount. I keep it inside the existing if block, so a press that does not step still leaves the counters alone. With count1 = 1 neither clamp can trigger, and the results are the same as now.

The clamps run before itemHaveLabel is updated, so that label shows the corrected value. Both method comments need to describe the limits. A test should pin down the two cases above with a step of 3, a landing exactly on StartCount or on 1, and the unchanged behaviour with a step of 1. A zero or negative count1 makes no sense as a step, and I leave it out of this change.

@@ -124,8 +124,9 @@
     }
 
     /// <summary>
-    /// Adds count1 only while the sell amount is below StartCount. The click sound and all three
-    /// labels are refreshed on every press, even when nothing changes.
+    /// Adds count1 only while the sell amount is below StartCount, and clamps an overshoot to
+    /// selling everything. The click sound and all three labels are refreshed on every press, even
+    /// when nothing changes.
     /// </summary>
     public void PlusOne()
     {
@@ -133,16 +134,21 @@
         {
             this.SellCount += this.count1;
             this.HaveCount -= this.count1;
-        }
-        SoundManager.Instance.PlaySingle("Click");
-        this.itemHaveLabel.text = this.HaveCount.ToString();
-        this.itemSellLabel.text = this.SellCount.ToString();
-        this.sellCostLabel.text = (this.SellCount * this.OneCost).ToString();
-    }
-
-    /// <summary>
-    /// Subtracts count1 unless the amount is already 1, so this button never takes the sell amount
-    /// below 1.
+            if (this.SellCount > this.StartCount)
+            {
+                this.SellCount = this.StartCount;
+                this.HaveCount = 0;
+            }
+        }
+        SoundManager.Instance.PlaySingle("Click");
+        this.itemHaveLabel.text = this.HaveCount.ToString();
+        this.itemSellLabel.text = this.SellCount.ToString();
+        this.sellCostLabel.text = (this.SellCount * this.OneCost).ToString();
+    }
+
+    /// <summary>
+    /// Subtracts count1 unless the amount is already 1. An undershoot is clamped back to 1, so this
+    /// button never takes the sell amount below 1, even when count1 is larger than 1.
     /// </summary>
     public void MinusOne()
     {
@@ -150,6 +156,11 @@
         {
             this.SellCount -= this.count1;
             this.HaveCount += this.count1;
+            if (this.SellCount < 1)
+            {
+                this.SellCount = 1;
+                this.HaveCount = this.StartCount - 1;
+            }
         }
         SoundManager.Instance.PlaySingle("Click");
         this.itemHaveLabel.text = this.HaveCount.ToString();
